The two-argument ordering of the byte array wrapper is harder to follow than the rule it applies. The null cases are checked last, after a wrapping condition that nests the whole length and byte comparison one level deep. Each decision is spelled out as a chain of separate if blocks. The untyped overload uses a type test followed by a second cast. The ordering itself is correct and should stay exactly as it is: null first, then shorter arrays, then the first differing byte. The code should read in that same order, so the sorting rule can be checked at a glance.

The typed CompareTo currently opens with `if ((Value != null) && (other.Value != null))`. All of the length and byte logic sits inside that block. Only after it closes does the method deal with nulls, in a second chain that tests `(Value != null) && (other.Value == null)` and then `(Value == null) && (other.Value != null)`, and falls through to `return 0` for two nulls. As a result, the comment explaining the null rule sits below the code that needs it to be ruled out. A reader has to reason backwards to see that the first block only runs when both arrays exist.

The cure is to state the null rule first, as guard clauses. If Value is null, the answer is 0 when the other array is also null and -1 otherwise. If only the other array is null, the answer is 1. After that both arrays are known to exist, so the length and byte comparisons can sit at method level without the outer condition. The trailing null chain disappears entirely, and the comment about nulls moves up to the guards it describes.

The length test is two consecutive ifs, one returning -1 for shorter and one returning 1 for longer. I want a single `if (Value.Length != other.Value.Length)` that returns `Value.Length < other.Value.Length ? -1 : 1`. The byte loop has the same shape. Inside `if (Value[i] != other.Value[i])` there is a nested `if (Value[i] <= other.Value[i])` returning -1, followed by a bare `return 1`. The `<=` is misleading, because equality has already been excluded one line earlier. A plain `<` in a conditional expression says what is meant.

I considered handing both comparisons to the built-in CompareTo of int and byte. I decided against it. byte.CompareTo is only specified to return a negative, zero or positive value, not exactly -1 or 1. Today the method returns exactly -1, 0 or 1, and a caller or test could depend on those values, so I keep explicit -1 and 1. For the same reason the length check stays an explicit ternary, not int.CompareTo.

The untyped overload reads `obj is ComparableBytes ? (ComparableBytes)obj : new ComparableBytes(null)`, which tests the type and then casts again. `obj as ComparableBytes ?? new ComparableBytes(null)` expresses the same fallback in one step. Null and foreign objects still become a wrapper holding a null array, and the existing comment remains accurate.

Behaviour has to stay identical, and the delicate part is a null `other`. Today, when Value is null, the first two conditions short-circuit on `Value != null`. The third then reads `other.Value`, so a null `other` throws a NullReferenceException. When Value is non-null, the first condition reads `other.Value` immediately and throws the same way. In the new shape, the null-Value branch reads `other.Value` in its ternary and the non-null branch reads it in the second guard. A null `other` therefore throws in both cases, just as before. I am not adding a guard, because that would change what the method does. The untyped overload never passes null anyway. The one known caller builds two wrappers and presumably compares them through these methods, so it sees the same results.

Some concrete values make the equivalence easy to check. Comparing {9} with {0,0}: the old code enters the outer block, finds 1 < 2 and returns -1; the new code skips both guards and the length ternary gives -1. Comparing {1,5} with {1,3}: the old code reaches index 1, finds 5 != 3, finds 5 <= 3 false and returns 1; the new code returns `5 < 3 ? -1 : 1`, which is 1. Comparing null with {7}: the old code falls to the third condition and returns -1; the new first guard returns -1. Two nulls give 0 under both versions, and {2} against null gives 1 under both.

A test should cover each case above. It should pin the exact return values -1, 0 and 1, not just their signs, including equal arrays such as {4,4} against {4,4}. It should also check that CompareTo(object) with null, with a string, and with a wrapper around null all give the same result as comparing against a null-array wrapper. Finally, it should show that a null `other` still throws from the typed overload.

@@ -48,44 +48,32 @@
 
         public int CompareTo(ComparableBytes other)
         {
-            // Length decides first, so a shorter array sorts before a longer one whatever its
-            // bytes: {9} compared with {0,0} gives -1.
-            if ((Value != null) && (other.Value != null))
+            // A null array sorts before any non-null one, and two nulls compare as equal.
+            if (Value == null)
             {
-                if (Value.Length < other.Value.Length)
-                {
-                    return -1;
-                }
-                
-                if (Value.Length > other.Value.Length)
-                {
-                    return 1;
-                }
-                
-                for (int i = 0; i < Value.Length; i++)
-                {
-                    // At the first index where the bytes differ, the smaller byte sorts first:
-                    // {1,5} against {1,3} returns 1.
-                    if (Value[i] != other.Value[i])
-                    {
-                        if (Value[i] <= other.Value[i])
-                        {
-                            return -1;
-                        }
-                        return 1;
-                    }
-                }
-                return 0;
+                return other.Value == null ? 0 : -1;
             }
-            
-            // A null array sorts before any non-null one, and two nulls compare as equal.
-            if ((Value != null) && (other.Value == null))
+
+            if (other.Value == null)
             {
                 return 1;
             }
-            else if ((Value == null) && (other.Value != null))
+
+            // Length decides first, so a shorter array sorts before a longer one whatever its
+            // bytes: {9} compared with {0,0} gives -1.
+            if (Value.Length != other.Value.Length)
             {
-                return -1;
+                return Value.Length < other.Value.Length ? -1 : 1;
+            }
+
+            for (int i = 0; i < Value.Length; i++)
+            {
+                // At the first index where the bytes differ, the smaller byte sorts first:
+                // {1,5} against {1,3} returns 1.
+                if (Value[i] != other.Value[i])
+                {
+                    return Value[i] < other.Value[i] ? -1 : 1;
+                }
             }
 
             return 0;
@@ -95,7 +83,7 @@
         {
             // An argument that is not a ComparableBytes, including null, is compared as a wrapper
             // holding a null array.
-            return CompareTo(obj is ComparableBytes ? (ComparableBytes)obj : new ComparableBytes(null));
+            return CompareTo(obj as ComparableBytes ?? new ComparableBytes(null));
         }
     }
 }
